When a shape names a next text box that the document does not hold, or carries only one half of a coordinate pair, the output silently omits that link or attribute. Leave a trace warning identifying the shape in both cases, with the written output unchanged.

Two parts of the shape output can vanish without a sign. The link to the next text box goes into textStyle through nextShapeLink, and when that branch is not taken for a nonzero nextShapeId, nothing says so. WritePointAttribute has the same gap: it writes only when both x and y are non-null, so a table with one of the two keys loses the value it does have. Someone looking at a broken text chain or a missing attribute then has to step through the serializer to learn that the input is incomplete.

I want the warning at the point where each decision is made, because the ids and keys are already at hand there. For the link, that is an else branch restricted to a nonzero id, since zero means there is no next shape and deserves no message. For the point pair, the extra condition is that at least one value is present, as a fully absent pair is ordinary. Throwing or inventing the missing half would alter what gets written, so I rule both out. System.Diagnostics.Trace needs no new dependency and leaves the choice of listener to the host application.

A warning about property 4125 is of little use without knowing which shape it belongs to, and WritePointAttribute receives only the writer, the table, the keys and the attribute name. It therefore takes the shape as well. The method is private, and its two calls, for 4125 with 4126 and for 4127 with 4128, pass it along.

Take a shape with Id 7 whose table holds 100 under 4125 and nothing under 4126. Today no attribute is written and nothing is reported; afterwards there is still no attribute, but the trace says that shape 7 has property 4125 without property 4126. If the same shape points to next text box 12 and the document does not hold it, the link stays absent and a warning names 7 and 12. A test with a trace listener should pin down both messages, the reversed case where only the second key is set, and silence for a complete pair, an empty pair and a next id of zero.

@@ -597,8 +597,8 @@
         }
 
         // Each pair is written only when both keys are present in the table.
-        WritePointAttribute(writer, properties, 4125, 4126, WelriTec.BookmarkStart.b("", stringKey));
-        WritePointAttribute(writer, properties, 4127, 4128, WelriTec.BookmarkStart.b("", stringKey));
+        WritePointAttribute(shape, writer, properties, 4125, 4126, WelriTec.BookmarkStart.b("", stringKey));
+        WritePointAttribute(shape, writer, properties, 4127, 4128, WelriTec.BookmarkStart.b("", stringKey));
         writer.pwf(WelriTec.BookmarkStart.b("", stringKey), properties[944], (object)true);
         writer.pwf(WelriTec.BookmarkStart.b("", stringKey), properties[950], (object)true);
         if (shape.ShapeType == WelriTec.Documents.ShapeType.CustomShape)
@@ -721,6 +721,11 @@
             }
             textStyle.mwl(WelriTec.BookmarkStart.b("", stringKey), nextShapeLink);
         }
+        else if (nextShapeId != 0)
+        {
+            // The id is set but the document's map does not hold it, so the text chain ends here.
+            System.Diagnostics.Trace.TraceWarning("Shape {0}: next text box {1} was not found in the document, so the link is not written.", shape.Id, nextShapeId);
+        }
         textStyle.mwl(WelriTec.BookmarkStart.b("", stringKey), (string)properties[190]);
         writer.pwk(WelriTec.BookmarkStart.b("", stringKey), (object)StringEncoder.ryq(textStyle));
         // The whole property table is serialized here through StringEncoder.ryq.
@@ -748,15 +753,23 @@
 
     /// <summary>
     /// The attribute is written only when both keys are present. The values must be boxed ints for
-    /// the unboxing casts.
+    /// the unboxing casts. When only one key is present, a trace warning names the shape.
     /// </summary>
-    private static void WritePointAttribute(DocumentWriter3 writer, System.Collections.Hashtable properties, int xKey, int yKey, string attributeName)
+    private static void WritePointAttribute(WelriTec.Fields.Shape.ShapeBase shape, DocumentWriter3 writer, System.Collections.Hashtable properties, int xKey, int yKey, string attributeName)
     {
         object x = properties[xKey];
         object y = properties[yKey];
         if (x != null && y != null)
         {
             writer.pwk(attributeName, (object)StringEncoder.ryq(new System.Drawing.Point((int)x, (int)y)));
+        }
+        else if (x != null || y != null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Shape {0}: property {1} is set without property {2}, so the point attribute is not written.",
+                shape.Id,
+                x != null ? xKey : yKey,
+                x != null ? yKey : xKey);
         }
     }
 
